When the setup wizard starts the new server at the end of a run, it reports success as soon as the start call returns. Nothing tells the user whether the server ever began listening, so a server that dies while loading looks the same as a working one. The wizard should finish with one more listed step that waits up to two minutes for the configured ports to open and reports any that stay closed. Closed ports should give a warning, never a failed setup. The step is skipped when the server is not started or has no ports.

The last thing the wizard does today is the start case: it awaits StartAsync through the operations runner, logs the server name followed by " started." and returns null, which is the plain success result. AllSteps ends with the "start" entry, so nothing comes after it. That line says only that the start call came back without an exception. StartAsync probably returns once the process is launched, and a dedicated server can spend a good while loading before it opens a socket, or exit during that time.

That matters because this is a guided first setup. The person using it has just chosen ports, perhaps approved a firewall rule and mapped ports on a router, and the wizard is the one place that knows all of those numbers together. If the server never binds them, the user learns it only when a friend fails to connect, and then has no idea which layer is to blame. A final look at the local sockets separates "the server is not listening" from "the network is in the way".

I make this a step of its own rather than extending the start case. If the wait sits inside "start", cancelling during the wait leaves the start step unfinished, and a retry would try to start a server that is already running. As a separate entry after "start", the start has its own outcome and a resumed run only needs to repeat the check. I still want to confirm in the run loop that completion is recorded per step id, but the class summary's promise of a retry from the failing step points that way.

The wizard form loops over AllSteps and also finds a title by matching the failed step's id against it, so one more entry with an id and a title should be picked up there without changes. Its layout probably copes with a tenth row, though that is worth a look. The id is "ports" and the title is "Check server ports". No existing id or title changes, and the order of the nine current steps stays as it is.

Applicability follows the neighbouring rules. "start" depends on StartWhenDone, and "firewall" and "upnp" require Ports.Count to be above zero, so the check needs both conditions. With StartWhenDone false there is nothing to listen, and waiting two minutes for it would be absurd. The comment above the switch says which steps need at least one port, so it has to mention the check too, and the pipeline listed in the class summary needs the new last stage.

For the test itself I use IsPortInUse, which the profile test service already calls with a port and a protocol string. It needs a protocol for each key in server.Ports, and the firewall code already has that lookup: find the default port with the same key, trim and uppercase its protocol, fall back to "UDP". There, "BOTH", "TCP/UDP" and "UDP/TCP" go into both groups, "TCP" into its own, and everything else counts as UDP. Copying that expression would invite the two to drift apart, so I move it into PortProtocol, which answers only "UDP", "TCP" or "BOTH", and let the firewall code use it.

The firewall result must not move because of that. Take a profile protocol of "tcp/udp" on port 7778: today it becomes "TCP/UDP" and the port lands in both lists; with the helper it becomes "BOTH" and lands in both lists. A blank protocol gives an empty string today, which is not "TCP", so it goes to UDP; the helper's fallback arm gives "UDP" as well. A key that the profile lacks ends at UDP in both versions. Since the helper returns just three values, indexing groups with whatever is not "BOTH" always hits an existing key.

The wait polls. It takes a snapshot of the ports between 1 and 65535, logs and drops each one as it opens, and returns "Listening" as soon as none are left, so a quick server costs almost no time. Otherwise it sleeps three seconds and looks again until two minutes have passed. A single look right after the start would nearly always be too early, and an unlimited wait would hang the wizard on a port the game never opens.

Take a server with game on 7777 UDP and rcon on 27015 TCP, where only the game port comes up. Today the output for this part ends with the " started." line and the step counts as done. With the check, the log goes on with "Port 7777 (game, UDP) is open.", and after two minutes a warning names rcon 27015 (TCP), while the step's status reads "1 not open". If both open, there are two such lines, the status is "Listening" and no warning is added.

A closed port is a warning and not an exception, because it is weak evidence. Some games leave remote console or query ports off by default, and a large world can take longer than two minutes to load. Failing the run for that would be worse than today's silence. This matches how the firewall code treats a declined elevation prompt: message into state.Warnings, the same message to the log with a "Warning: " prefix, and a short status string.

There are limits I accept. The check sees that some local process holds a port, not that it is this server, so a port that was already taken before the start would be reported as open. For a "BOTH" port I expect one open transport to be enough, which suits games that list both but use one; that depends on IsPortInUse and should be checked. Cancelling passes through Task.Delay as an OperationCanceledException, which I do not catch, so it leaves the method like any other cancelled step; the server itself is not touched.

Tests can pin the static and cheap parts. AllSteps should end with "start" and then "ports". IsStepApplicable for "ports" should be true only with StartWhenDone set and at least one port, and false when either is missing. A run whose ports are held by sockets the test opens itself should report "Listening" without adding a warning. The timeout path is slow at two minutes, so I would exercise it by hand rather than make the limit a public setting just for a test.

@@ -18,7 +18,8 @@
 /// Guided first-server setup. Runs the pipeline
 /// SteamCMD check -> install/update -> default config -> firewall rule ->
 /// server entry -> optional UPnP mappings -> daily restart/backup schedule
-/// -> optional Discord alerts -> optional start, with per-step progress and
+/// -> optional Discord alerts -> optional start -> port check after a start,
+/// with per-step progress and
 /// resumable state so a failed install can be retried from the failing step.
 /// </summary>
 public sealed class ServerSetupWizardService
@@ -346,7 +347,8 @@
         new("upnp", "UPnP port forwarding"),
         new("schedule", "Daily restart + backup schedule"),
         new("discord", "Discord alerts"),
-        new("start", "Start server")
+        new("start", "Start server"),
+        new("ports", "Check server ports")
     };
 
     /// <summary>Steps that apply to this setup run (skipped steps are reported as skipped).</summary>
@@ -355,7 +357,8 @@
         var o = state.Options;
         // The "install" step applies for any provider whenever InstallFiles is set; a profile
         // without a managed download is handled inside the step itself. Firewall and UPnP need at
-        // least one port, and unknown ids never apply.
+        // least one port, and so does the port check, which also needs the server to be started by
+        // this run. Unknown ids never apply.
         return stepId switch
         {
             "steamcmd" => o.InstallFiles && GameInstallProvider.IsSteamCmd(profile),
@@ -368,6 +371,7 @@
             "schedule" => o.CreateSchedule,
             "discord" => o.EnableDiscordAlerts,
             "start" => o.StartWhenDone,
+            "ports" => o.StartWhenDone && o.Ports.Count > 0,
             _ => false
         };
     }
@@ -593,6 +597,10 @@
                     token => _host.Processes.StartAsync(server, token), ct).ConfigureAwait(false);
                 log(server.Name + " started.");
                 return null;
+            case "ports":
+                // Separate from "start", so cancelling or retrying the wait never starts the server
+                // a second time.
+                return await WaitForPortsAsync(server, profile, state, log, ct).ConfigureAwait(false);
             default:
                 return null;
         }
@@ -658,9 +666,9 @@
             // The protocol comes from the profile's default port with the same key, and defaults
             // to UDP when there is no match. For example, game=7777 UDP, query=7778 BOTH and
             // rcon=27015 TCP give UDP "7777,7778" and TCP "7778,27015".
-            var protocol = profile.DefaultPorts.FirstOrDefault(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase))?.Protocol?.Trim().ToUpperInvariant() ?? "UDP";
-            if (protocol is "BOTH" or "TCP/UDP" or "UDP/TCP") { groups["UDP"].Add(port); groups["TCP"].Add(port); }
-            else groups[protocol == "TCP" ? "TCP" : "UDP"].Add(port);
+            var protocol = PortProtocol(profile, key);
+            if (protocol == "BOTH") { groups["UDP"].Add(port); groups["TCP"].Add(port); }
+            else groups[protocol].Add(port);
         }
 
         // Only letters, digits, space, hyphen, underscore and dot are kept, so the name cannot
@@ -728,6 +736,58 @@
             log("Warning: " + message);
             return "Declined";
         }
+    }
+
+    /// <summary>Transport of a server port by its profile key: always "UDP", "TCP" or "BOTH".</summary>
+    private static string PortProtocol(GameProfile profile, string key)
+    {
+        var protocol = profile.DefaultPorts
+            .FirstOrDefault(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase))?.Protocol;
+        // Unknown keys and blank or unrecognised protocols count as UDP.
+        return protocol?.Trim().ToUpperInvariant() switch
+        {
+            "TCP" => "TCP",
+            "BOTH" or "TCP/UDP" or "UDP/TCP" => "BOTH",
+            _ => "UDP"
+        };
+    }
+
+    // Longest wait for a started server to open its ports, and the pause between two looks.
+    private static readonly TimeSpan PortCheckTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan PortCheckInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Waits until every configured port has a local listener. Ports still closed at the
+    /// time limit are reported as a warning; they never fail the setup.
+    /// </summary>
+    private static async Task<string?> WaitForPortsAsync(ServerInstance server, GameProfile profile,
+        ServerSetupState state, Action<string> log, CancellationToken ct)
+    {
+        var waiting = server.Ports.Where(p => p.Value is > 0 and <= 65535)
+            .Select(p => (Key: p.Key, Port: p.Value, Protocol: PortProtocol(profile, p.Key))).ToList();
+        if (waiting.Count == 0) return "No ports";
+
+        log($"Waiting up to {PortCheckTimeout.TotalMinutes:0} minutes for {waiting.Count} port(s) to open...");
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            foreach (var entry in waiting.Where(p => IsPortInUse(p.Port, p.Protocol)).ToList())
+            {
+                log($"Port {entry.Port} ({entry.Key}, {entry.Protocol}) is open.");
+                waiting.Remove(entry);
+            }
+            if (waiting.Count == 0) return "Listening";
+            if (elapsed.Elapsed >= PortCheckTimeout) break;
+            await Task.Delay(PortCheckInterval, ct).ConfigureAwait(false);
+        }
+
+        // Slow world loads and ports the game leaves unused both end up here, so this is only a
+        // warning.
+        var closed = string.Join(", ", waiting.Select(p => $"{p.Key} {p.Port} ({p.Protocol})"));
+        var message = $"Not open after {PortCheckTimeout.TotalMinutes:0} minutes: {closed}. The server may still be loading or may not use every port; check its log if players cannot connect.";
+        state.Warnings.Add(message);
+        log("Warning: " + message);
+        return $"{waiting.Count} not open";
     }
 
     private static string? TryInterpretSteamCmdError(string message)
